Comparing two integration behaviors can report their XML tags as equal although one list repeats a tag that the other holds only once. Lists should match only when every tag occurs equally often on both sides, so that a real difference between two scan flows is not missed.

The comparison in IsEqualXMLTags requires equal counts and then looks for a partner for each tag of this side. Every search runs over the complete scanFlowXMLTagsToCompare list, so a tag that has already served as a partner can serve again. Equal counts do not make up for that: a tag repeated here hides a tag over there that nobody has asked for.

Take this side as Client/A, Client/A and the other as Client/A, Year/B. Both counts are 2, and both of our tags find the same Client/A, so the present lines return true. Called the other way round, Year/B finds no partner and the result is false, so the answer even depends on which side asks. With the new lines the first Client/A uses up its partner, the second finds only Year/B left, and the result is false in both directions. ScanFlow negates the destination's IsEqual in its own comparison, so a wrong true here probably lets a changed flow pass as unchanged.

I work on a copy of the other list and take each partner out once it is matched. Running the existing search in both directions would be less code, but it still accepts Client/A, Client/A, Year/B against Client/A, Year/B, Year/B, where each distinct tag is present on both sides and only the number of copies differs. Removing from the caller's list directly is out of the question, because a comparison must not alter what it compares. The copy costs one small list per call.

The search itself keeps its case-sensitive == on Key and Value, so Client/A against client/A still differs; loosening that is a separate decision. Remove is reached only after IsEqual has accepted the partner, which means it is never null there. Order still plays no part. Tests should pin down the two-tag example in both directions, the three-tag example with differing copies, equal lists with repeated tags in another order, and that the other list keeps all its entries after the call.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Lists match when their counts agree and each tag here finds a partner in the other list;
-        /// list order does not matter.
+        /// Lists match when their counts agree and each tag here finds a partner of its own in the
+        /// other list, so a repeated tag must occur equally often on both sides; list order does
+        /// not matter. Neither list is modified.
         /// </summary>
         private bool IsEqualXMLTags(List<ScanFlowXMLTag> scanFlowXMLTagsToCompare)
         {
@@ -126,16 +127,23 @@
             {
                 return false;
             }
+
+            var unmatchedTags = new List<ScanFlowXMLTag>(scanFlowXMLTagsToCompare);
 
             foreach (var tag in XMLTags)
             {
                 // The partner search uses == on Key and Value, which is case-sensitive, before
                 // tag.IsEqual compares ignoring case. A tag with Key "Client" and Value "A"
                 // therefore finds no partner in a list holding "client"/"A", and the lists differ.
-                if (!tag.IsEqual(scanFlowXMLTagsToCompare.FirstOrDefault(x => x.Value == tag.Value && x.Key == tag.Key)))
+                var partner = unmatchedTags.FirstOrDefault(x => x.Value == tag.Value && x.Key == tag.Key);
+                if (!tag.IsEqual(partner))
                 {
                     return false;
                 }
+
+                // A partner counts only once. Otherwise "Client"/"A" twice on this side would
+                // match a list holding "Client"/"A" and an unrelated second tag.
+                unmatchedTags.Remove(partner);
             }
 
             return true;
